The list of working points in the table editor's property grid stops matching the working point collection after some kinds of change. A point inserted between others shows up at the end, a replaced point keeps showing the old one, removing several points at once drops only one entry, and a reset leaves the list empty even if the collection still holds points. Later removals can then take out the wrong entry. The list should follow all of these changes and stay in the collection's order, and points that survive a reset should keep their existing entries.

The property grid shows a list of wrappers, one SingleWorkingPointPropertyGrid per working point, and PageCollection_CollectionChanged keeps that list in step with the collection. Everything depends on position: the removal branch takes out whatever wrapper sits at e.OldStartingIndex and never compares points. That is only right while wrapper i belongs to point i, so any event that breaks this match also spoils the events that come after it.

The first break is in the Add branch. It loops over e.NewItems and appends a wrapper for each, without looking at e.NewStartingIndex. Take a collection A, B, C and insert X at index 1. The collection becomes A, X, B, C, but the wrappers become A, B, C, X. If X is then removed again, the event carries old index 1, and the present code drops the wrapper at index 1, which is B's. The grid ends up with A, C, X while the collection holds A, B, C. A point that no longer exists is shown and one that does exist is missing.

The second break is replacement. The handler has branches for Add, Remove, Move and Reset, and nothing for NotifyCollectionChangedAction.Replace. Assigning X over B in A, B, C leaves the wrappers at A, B, C, so the grid goes on offering the properties of a point that has left the collection. The third is Reset, which only calls Clear. That suits a collection that has really been emptied, but the action means that the content changed a lot, not that nothing remains. If A and C are still there when it is raised, the grid shows nothing.

There is also an asymmetry in how many points an event may carry. Add copes with several because it loops, whereas Remove calls RemoveAt once whatever e.OldItems holds. An event that reports B and C gone from A, B, C, D at index 1 leaves A, C, D today. Taking out a range of e.OldItems.Count wrappers leaves A, D, which is what the collection contains.

The obvious alternative is to throw the branches away and rebuild the whole list after each event. It is less code, but it scans everything for a single insertion, and the event arguments already say exactly where the change happened. I prefer to keep the handler's shape, with one branch per action, and let each branch use the indexes it is given. A full pass is reserved for Reset, where the event describes nothing more precise. The Move branch already inserts its wrapper at e.NewStartingIndex, so I leave it alone.

Replacement is a removal followed by an insertion at the same place, so both steps are worth having as small private methods shared by the branches. RemoveWrappers keeps the present check that the index is below the wrapper count, and limits the range with Math.Min so that an event reporting more points than there are wrappers left does not run past the end. InsertWrappers puts the first wrapper at the given index and steps forward for each further point, so X and Y inserted at 1 into A, B come out as A, X, Y, B and not reversed.

For an insertion the index can be unusable. NotifyCollectionChangedEventArgs allows -1 when the sender does not know the position, and a stale event could name an index beyond the wrapper list. In both cases I append, which is what the present code does for every addition. An addition at the end of the collection also gives the same result as before, since an index equal to the count is a valid place to insert.

For Reset I want more than a plain refill. The present removal branch notes that a removed wrapper is not disposed and keeps its handler on the point. If a reset made fresh wrappers for everything, each surviving point would carry an extra subscription from its old wrapper. So SynchronizeWrappers copies the current wrappers aside, clears the list, walks the collection, and takes the existing wrapper for a point where there is one. Anything in the grid that holds on to a wrapper, such as a selection, then probably stays valid too.

The match between wrapper and point uses object.ReferenceEquals, because the question is whether it is the same point and not whether two points have equal settings. A reused wrapper is taken out of the set of known ones, so if the same point occurs twice in the collection, the second occurrence gets a wrapper of its own. With A and C left after a reset from A, B, C, the list goes from empty under the present code to A, C with the two wrappers it already had. An empty collection still ends in an empty list.

All of this has to happen in the existing list object. The page's property grid creates one WorkingPointCollectionPropertyGrid from the page's working points and exposes it through a get-only WorkingPointList, so a new list would never reach whoever holds it. None of the public members change. The only new import is System.Collections, for the IList type in which the event arguments deliver their items. Whether the visual grid redraws on its own after a replacement still has to be checked, since this list raises no notifications itself.

Wrappers that leave the list keep their handlers, as they do now. Replacement adds one more way to get there, but releasing them belongs to the wrapper class and is a separate question. I keep the comment that says so next to the removal, in the plural, so that nobody assumes it has been dealt with.

Tests should compare, after each event, the sequence of SingleWorkingPoint values in the wrappers with the collection itself. The cases that matter are an insertion at index 0 and in the middle, a middle insertion followed by removing that same point, a replacement, a multi-point removal, an addition with index -1, and a reset both with and without remaining points. The reset case should also assert that the surviving wrappers are the same instances as before.

@@ -1,6 +1,7 @@
 namespace torneTec.Visualization.Instruments.TableEditor
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
@@ -181,6 +182,61 @@
         }
 
         /// <summary>
+        /// Inserts a wrapper for each given working point, starting at the given index.
+        /// </summary>
+        private void InsertWrappers(int index, IList workingPoints)
+        {
+            // An event may carry no index (-1) or a stale one; its points go to the end.
+            if (index < 0 || index > this.Count)
+            {
+                index = this.Count;
+            }
+
+            foreach (SingleWorkingPoint singleWorkingPoint in workingPoints)
+            {
+                this.Insert(index, new SingleWorkingPointPropertyGrid(singleWorkingPoint));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of wrappers, starting at the given index.
+        /// </summary>
+        private void RemoveWrappers(int index, int count)
+        {
+            // The index check skips a removal that is out of range, so a stale event cannot
+            // throw.
+            if (this.Count > index)
+            {
+                // The removed wrappers are not disposed, so their handlers stay attached to the
+                // removed points.
+                this.RemoveRange(index, Math.Min(count, this.Count - index));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the wrapper list from the working point collection.
+        /// </summary>
+        private void SynchronizeWrappers()
+        {
+            List<SingleWorkingPointPropertyGrid> knownWrappers = new List<SingleWorkingPointPropertyGrid>(this);
+            this.Clear();
+            foreach (SingleWorkingPoint singleWorkingPoint in this.WorkingPoint)
+            {
+                // Points that are still in the collection keep their wrapper, so they do not get
+                // a second subscription.
+                SingleWorkingPointPropertyGrid wrapper = knownWrappers.Find(known => object.ReferenceEquals(known.SingleWorkingPoint, singleWorkingPoint));
+                if (wrapper == null)
+                {
+                    wrapper = new SingleWorkingPointPropertyGrid(singleWorkingPoint);
+                }
+
+                knownWrappers.Remove(wrapper);
+                this.Add(wrapper);
+            }
+        }
+
+        /// <summary>
         /// Called when the working point collection gets changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -189,23 +245,20 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // New wrappers are appended at the end, which keeps the index match only while
-                // points are added at the end of the collection.
-                foreach (SingleWorkingPoint page in e.NewItems)
-                {
-                    this.Add(new SingleWorkingPointPropertyGrid(page));
-                }
+                // New wrappers go to the index of the new points, which keeps the index match for
+                // insertions between existing points as well.
+                this.InsertWrappers(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // The index check skips a removal that is out of range, so a stale event cannot
-                // throw.
-                if (this.Count > e.OldStartingIndex)
-                {
-                    // The removed wrapper is not disposed, so its handler stays attached to the
-                    // removed point.
-                    this.RemoveAt(e.OldStartingIndex);
-                }
+                this.RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A wrapper is created for one point, so a replaced point needs a new wrapper at
+                // the same index.
+                this.RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+                this.InsertWrappers(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -217,8 +270,8 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // A reset empties the wrapper list without rebuilding it from the collection.
-                this.Clear();
+                // A reset does not tell what changed, and the collection may still hold points.
+                this.SynchronizeWrappers();
             }
         }
     }
